The derby car tests check each behaviour of the spawned car with one hand-picked set of values. The spawn helper hard-codes the door hinge's anchor and minimum limit, and a comment warns that these must move in step with an assertion elsewhere. Armour absorption, the fender-to-log pairing and the roof plate are each checked only once, inside one long test. I want the helper to accept the hinge settings, with today's values as the default. I also want data-driven cases covering several anchors and limits, several armour and loss splits, each fender on its own, and several roof numbers.

Today SpawnCar always builds one configuration. It takes the first prefab from the car database and adds a door with a HingePlaceholder whose Anchor is Vector3.forward and whose Limits.Min is -80. It adds metal_part_a and metal_part_c as fenders, one front and one rear log, and a TextMesh under the roof number plate. ArmourDoorsLogsAxlesNitroAndRoofPlate then asserts the door's HingeJoint anchor and limits.min against the same literals. The comment in SpawnCar says the two must change together. That is a sign the helper is carrying test data that belongs to the test. It also means the only thing ever proven is that -80 and forward come through. A spawner that ignored the placeholder and always produced forward and -80 would pass.

The same narrowness runs through the rest of that test. Armour is checked for one sequence: 5 armour, a loss of 3, then a loss of 8. The fender-to-log mapping is checked by breaking fender 0 and then fender 1 in a row. So the rear log's release is only seen after the front one has already gone. The roof plate is lettered with "7" and nothing else. Each of these is a behaviour with an obvious input axis, and xUnit's Theory with InlineData is the natural way to walk along it. The file already imports Xunit, so no new import is needed.

The option I want is on the helper itself. SpawnCar takes an optional Vector3? for the hinge anchor and a float for the minimum limit, defaulting to -80. A Vector3 cannot be a compile-time default, so the anchor is nullable and falls back to Vector3.forward when no value is given. Every existing call is SpawnCar() with no arguments, so it keeps building exactly the car it builds now. ArmourDoorsLogsAxlesNitroAndRoofPlate keeps asserting forward and -80 unchanged. The comment in SpawnCar has to be rewritten, because the values are no longer fixed there. It should now say that the defaults are what that test checks, and that the defaults and its assertions still move together.

I considered lifting the two values into shared constants and pointing the existing assertion at them. That would remove the "must change together" warning, but it would not add any coverage. Worse, it would turn the assertion into a comparison of a constant with itself through the spawn path. Parameters are better because a theory can then push different values through and check that each one arrives.

The hinge theory passes the anchor as three floats, because InlineData cannot hold a Vector3. It runs three rows: (0, 0, 1, -80), (1, 0, 0, -45) and (0, 0.5, -1, -10). The first row is the default again, so the theory and the long test agree on at least one point. For each row it asserts anchor, limits.min, breakForce and breakTorque as one tuple, in the style the file already uses. The break values stay at 800 in every row. The long test shows 800 for the default placeholder, and the break strength probably comes from the door's own setup rather than from the placeholder. If that assumption is wrong, the -45 row will say so plainly.

The armour theory takes a starting armour, a loss, the armour expected after it and the health expected after it. The existing comment states the rule: armour absorbs a loss first and the rest comes off health, which starts at 100 on the spawned car. The rows follow directly. Armour 5 with loss 3 leaves 2 and 100, the case already covered. Armour 5 with loss 5 leaves 0 and 100, which is the exact boundary where armour is used up and health is not touched. Armour 5 with loss 8 leaves 0 and 97. That is a single loss crossing the boundary, unlike the existing test, where 8 lands on only 2 remaining armour and gives 94. Armour 0 with loss 10 leaves 0 and 90, which checks that zero armour passes the whole loss through. All of these values are exact in float, so Assert.Equal on the tuple is safe.

For the fenders, the current test breaks Fenders[0], checks the front log, and confirms the rear log is still under car.transform. It then breaks Fenders[1] and checks only that the rear log's parent is null. Whether metal_part_c alone frees the rear log, without metal_part_a having gone first, is never shown. Neither is the fact that breaking it leaves the front log in place. A theory over the fender index fixes that. Each row spawns a fresh car and breaks only the chosen fender. It then asserts that the matching log has no parent, a 100 kg Rigidbody and a convex MeshCollider, and that the other log is still parented to car.transform. For index 1, that asserts for the rear log what the long test asserts only for the front. The log release probably treats front and rear logs alike, but that is exactly the kind of thing worth pinning rather than assuming.

The roof plate theory spawns a car, enables the plate, sets a number and expects the plate to be active and the TextMesh to read that number. It then disables the plate and expects it inactive again. The rows are "7", "42" and "108", so a single-character case is joined by longer ones. A plate that only kept the first character, or only laid out one digit, would then fail. Turning the plate off is new coverage. Today nothing shows that SetRoofNumberPlateEnabled(false) hides a plate that was shown.

I place each theory except the roof plate one next to the fact it widens. The hinge theory follows the truck test, just ahead of the armour and door test. The armour and fender theories follow ArmourDoorsLogsAxlesNitroAndRoofPlate. The roof plate theory comes after the trailer test at the end of the class. None of the existing facts change. Their assertions stay as they are, and the long test still runs the combined sequence, including the second loss of 8 and the health reset.

Every theory calls SpawnCar, and SpawnCar calls Start(). So each row begins from the same fresh scene the existing test relies on, and rows do not see each other's prefab changes. The nullable anchor is the only new type in the signature. Passing null explicitly behaves like passing nothing.

For a concrete check, take SpawnCar() followed by armour 5 and a loss of 8. The long test reaches that loss only after an earlier loss of 3, so it expects 0 and 94. The new row starts from a fresh 5 and expects 0 and 97. The two agree only if armour really absorbs first and carries no hidden state between losses.

For the hinge, SpawnCar(Vector3.right, -45f) puts right into the placeholder's Anchor and -45 into Limits.Min. The new theory then expects the HingeJoint to report right and -45. Under the present helper that call does not compile. The only reachable joint reports forward and -80, which is why nothing today distinguishes copying the placeholder from hard-coding its values.

@@ -13,17 +13,19 @@
     public class DerbyCarTests : DerbyScene
     {
         // The game's first car, its prefab given a door, metal parts a and c, logs and a roof number.
-        static DerbyCar SpawnCar()
+        // The door's hinge takes the given anchor (forward when none is given) and minimum limit.
+        static DerbyCar SpawnCar(Vector3? hingeAnchor = null, float hingeMin = -80f)
         {
             Start();
             var prefab = Garage.CarDatabase.Cars[0];
             var damage = prefab.GetComponent<DerbyCarDamage>();
             var door = Part(prefab, "Door");
             var hinge = door.gameObject.AddComponent<HingePlaceholder>();
-            // The door's HingeJoint is later checked for this anchor and this minimum limit of
-            // -80. These values and those assertions must change together.
-            hinge.Anchor = Vector3.forward;
-            hinge.Limits.Min = -80f;
+            // With no arguments the anchor is forward and the minimum limit -80, which
+            // ArmourDoorsLogsAxlesNitroAndRoofPlate checks on the door's HingeJoint. These
+            // defaults and those assertions must change together.
+            hinge.Anchor = hingeAnchor ?? Vector3.forward;
+            hinge.Limits.Min = hingeMin;
             damage.Doors.Add(door);
             // Later assertions expect metal_part_a to free the front logs and metal_part_c to free
             // the rear ones.
@@ -65,6 +67,18 @@
             Assert.All(parts, part => Assert.True(part.IsBroken));
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 1f, -80f)]
+        [InlineData(1f, 0f, 0f, -45f)]
+        [InlineData(0f, 0.5f, -1f, -10f)]
+        public void TheDoorHingeTakesThePlaceholderAnchorAndMinimum(float x, float y, float z, float min)
+        {
+            var anchor = new Vector3(x, y, z);
+            var hinge = SpawnCar(anchor, min).VehicleDamage.Doors[0].GetComponent<HingeJoint>();
+            // Whatever the placeholder says, the door's break limits stay at 800.
+            Assert.Equal((anchor, min, 800f, 800f), (hinge.anchor, hinge.limits.min, hinge.breakForce, hinge.breakTorque));
+        }
+
         [Fact]
         public void ArmourDoorsLogsAxlesNitroAndRoofPlate()
         {
@@ -119,6 +133,37 @@
             Assert.Equal((true, "7"), (visuals.RoofNumberPlateRoot.gameObject.activeSelf, visuals.RoofNumberPlateRoot.GetComponentInChildren<TextMesh>().text));
         }
 
+        [Theory]
+        [InlineData(5f, 3f, 2f, 100f)]
+        [InlineData(5f, 5f, 0f, 100f)]
+        [InlineData(5f, 8f, 0f, 97f)]
+        [InlineData(0f, 10f, 0f, 90f)]
+        public void ArmourTakesALossBeforeHealth(float armor, float loss, float armorLeft, float healthLeft)
+        {
+            // Health starts at 100. Armour absorbs as much of the loss as it has and the rest
+            // comes off health.
+            var damage = SpawnCar().VehicleDamage;
+            damage.Armor = armor;
+            damage.Health -= loss;
+            Assert.Equal((armorLeft, healthLeft), (damage.Armor, damage.Health));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachFenderFreesOnlyItsOwnLogs(int fender)
+        {
+            var car = SpawnCar();
+            var damage = car.VehicleDamage;
+            // Fender 0 is metal_part_a and frees the front logs; fender 1 is metal_part_c and
+            // frees the rear ones. The other log stays under the car.
+            var freed = fender == 0 ? damage.LogsFront[0] : damage.LogsRear[0];
+            var kept = fender == 0 ? damage.LogsRear[0] : damage.LogsFront[0];
+            Break(damage.Fenders[fender]);
+            Assert.Equal((null, 100f, true), (freed.parent, freed.GetComponent<Rigidbody>().mass, freed.GetComponent<MeshCollider>().convex));
+            Assert.Same(car.transform, kept.parent);
+        }
+
         [Fact]
         public void TheTrailerPassesLossesOnAndComesOffAtZero()
         {
@@ -141,5 +186,19 @@
             Assert.Equal((null, null, 0), (trailer.GetComponent<ConfigurableJoint>(), trailer.transform.parent, trailer.gameObject.layer));
             Assert.All(trailer.GetComponentsInChildren<VehiclePart>(), part => Assert.True(part.IsBroken));
         }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("42")]
+        [InlineData("108")]
+        public void TheRoofPlateShowsItsNumberAndHidesAgain(string number)
+        {
+            var visuals = SpawnCar().VehicleVisuals;
+            visuals.SetRoofNumberPlateEnabled(true);
+            visuals.SetRoofNumberPlateText(number);
+            Assert.Equal((true, number), (visuals.RoofNumberPlateRoot.gameObject.activeSelf, visuals.RoofNumberPlateRoot.GetComponentInChildren<TextMesh>().text));
+            visuals.SetRoofNumberPlateEnabled(false);
+            Assert.False(visuals.RoofNumberPlateRoot.gameObject.activeSelf);
+        }
     }
 }
